The heart pickup slides right for a moment, then speeds up leftward and leaves the screen. A player who is not already in its path has only a few frames to reach it. Stages that want hearts to be easier to collect cannot do so today. Please add an option that makes the heart drift toward the player once the player comes within a chosen distance, with an adjustable drift speed. When the option is not set, nothing should change: hearts must behave exactly as they do now for existing stages and tests.

In state 0 the heart lowers kasoku by 0.005 every frame and moves by 0.07 + kasoku along its local x axis. The step is positive for the first 13 frames. After that it turns negative and keeps growing, so the heart speeds up leftward until it passes x < -10 and destroys itself. Pickup happens only in OnTriggerEnter, when the "jiki" or "op" layer touches the collider. The heart never reacts to where the player is, so whether it is collected depends entirely on the player crossing that path quickly.

I want an optional pull toward the player. It will use two public fields. The first is a distance. It defaults to 0, which means the option is off. The second is a per-frame drift speed, defaulting to 0.1. Pickups are built in code by AddComponent, and the fields are set afterwards. Fields with safe defaults therefore leave that setup, and every test counting "Ehaato(Clone)" objects, behaving as today. A stage that wants the pull only assigns the distance.

The check goes in a small helper called from state 0. First, if the distance is 0 or less, it returns false at once. The default path then never touches the player reference and costs nothing. Second, if bloomjiki is null, it looks up "bloomjiki(Clone)" again. Start resolves that name only once, and the player object is probably replaced on respawn. Third, it compares the player's position with the heart's, using x and y only, against the distance. Once the heart is inside the distance, a flag keeps the pull active. If the player object cannot be found, the flag is cleared and the helper returns false.

I considered applying the pull on top of the slide, running MoveTowards after the existing Translate. I rejected that. kasoku keeps decreasing every frame, so the leftward step soon outruns any reasonable drift speed: after 100 frames it is 0.07 - 0.5 = -0.43 per frame. The heart would escape even while "pulled". So while the pull is active, the slide pauses: kasoku stops changing and the Translate is skipped. Instead, the heart moves with Vector3.MoveTowards toward the player's position, keeping its own z. It arrives cleanly and never overshoots. If the player disappears mid-pull, the slide resumes from the kasoku it had frozen at.

Why a sticky flag rather than re-checking the distance every frame? Without it, a player moving faster than the drift could leave the circle, and the heart would snap back into a slide that had built up speed. The sticky flag makes the pull a one-way commitment. That matches how such pickups usually feel.

Several things stay as they are. The rotation of haato runs every frame in state 0 either way. The x < -10 check still follows, so a pulled heart that somehow ends up beyond the left edge is still removed. OnTriggerEnter is unchanged apart from one side effect. If the helper re-finds the player, OnTriggerEnter later snaps the heart to a live object instead of a destroyed one. That only happens with the option on. The comment about kasoku is still true for the sliding branch. I extend it to mention that the pull takes over when active.

First example: the option is off (distance 0). On frame one the step is 0.07 - 0.005 = 0.065, exactly as now. It reaches 0 on frame 14 and turns leftward afterwards, unchanged. Second example: the distance is 3, the heart is at (2, 0) and the player is at (0, 1). The planar distance is about 2.236, which is within 3. So the heart starts moving 0.1 per frame straight toward (0, 1) instead of stepping 0.065 right. kasoku stays at its current value for as long as the pull lasts.

A test should cover both cases. With the default, a heart placed away from the player should still leave the screen and be destroyed. With the distance set and the player placed inside it, the heart should reach the player, trigger pickup and give the usual score or life. A further case should remove the player mid-pull and confirm that the heart resumes sliding left rather than throwing.

@@ -12,6 +12,11 @@
 	public Texture moji02;
 	public AudioClip otoa;
 	public AudioClip otob;
+	// Once the player comes within this distance, the heart drifts toward it. 0 turns the pull off.
+	public float kyuuinkyori = 0f;
+	// Distance the heart moves toward the player each frame while pulled.
+	public float kyuuinsokudo = 0.1f;
+	bool kyuuin;
 	GameObject gamen;
 	GameObject bloomjiki;
 	float kasoku;
@@ -28,15 +33,46 @@
 		bloomjiki = GameObject.Find("bloomjiki(Clone)");
 		gamen = GameObject.Find("gamen");
 	}
+
+	// Decides whether the heart is being pulled toward the player this frame.
+	bool kyuuinchuu () {
+		if(kyuuinkyori <= 0f){
+			return false;
+		}
+		// If the player object is gone (for example after a respawn), look it up again.
+		if(bloomjiki == null){
+			bloomjiki = GameObject.Find("bloomjiki(Clone)");
+		}
+		if(bloomjiki == null){
+			kyuuin = false;
+			return false;
+		}
+		if(!kyuuin){
+			Vector3 sa = bloomjiki.transform.position - transform.position;
+			sa.z = 0f;
+			if(sa.magnitude <= kyuuinkyori){
+				kyuuin = true;
+			}
+		}
+		return kyuuin;
+	}
  
 	// Update is called once per frame
 	void Update () {
 		switch(patan){
 		case 0:
-			kasoku -= 0.005f;
-			// kasoku drops 0.005 per frame, so the step 0.07 + kasoku reaches zero after 14 frames
-			// and then grows leftward, carrying the heart off the left edge.
-			transform.Translate(0.07f + kasoku,0f,0f);
+			if(kyuuinchuu()){
+				// While pulled, the slide pauses and the heart moves straight at the player,
+				// keeping its own depth.
+				Vector3 mokuhyou = bloomjiki.transform.position;
+				mokuhyou.z = transform.position.z;
+				transform.position = Vector3.MoveTowards(transform.position, mokuhyou, kyuuinsokudo);
+			} else {
+				kasoku -= 0.005f;
+				// kasoku drops 0.005 per frame, so the step 0.07 + kasoku reaches zero after 14 frames
+				// and then grows leftward, carrying the heart off the left edge unless the pull takes over.
+				transform.Translate(0.07f + kasoku,0f,0f);
+			}
 			haato.transform.Rotate(0f,0f,10f);
 			// 解説：画面左端を越えたら消える。
 			Vector3 pos = transform.position;
